The calendar ID drop-down only offers calendars that sit directly in the naming container. A calendar placed inside a panel or another plain container never shows up, though the property could refer to it. A calendar whose ID is not set yet is handed to the list box as a null item, which the list box rejects. The list comes out in control order rather than by name, and the current value is not highlighted. Designers should see every calendar they can refer to, sorted by ID, with the current choice selected.

Today `EditValue` builds a fresh `ListBox` on every call. It walks only `NamingContainer.Controls` of the edited control and adds `control.ID` for every control whose type name contains "RadCalendar". So the search goes exactly one level deep. ID references like this one are normally resolved across the whole naming container, through ordinary container controls. A calendar inside a `Panel` or a placeholder is therefore a valid target, yet the editor never offers it. That gap is the main thing to close.

The second defect sits in the same loop. A calendar dropped on the surface without an ID has `control.ID` equal to null, and the loop passes that straight to `calendarList.Items.Add`. The list box's item collection throws `ArgumentNullException` for a null item. One nameless calendar anywhere among the direct children is enough to break the drop-down. Such a calendar could not be referred to by ID anyway, so it should simply be left out, and so should an empty ID.

I want the search to descend recursively, but not without limit. A child that implements `INamingContainer` opens its own ID scope, so IDs inside it are not reachable by a plain ID from the edited control. Listing them would invite values that fail at run time. So the walk adds calendars it meets at any depth, and it stops at nested naming containers. A calendar that is itself a naming container is still listed, because the check on the control comes before the decision whether to descend into it. I put this in a small private static helper that takes the parent and an `ArrayList` to fill. Recursion is the natural shape, and keeping it out of `EditValue` keeps that method readable. `ArrayList` needs `using System.Collections`. I stay with it rather than a generic list so the file keeps its current style. The helper also skips IDs it has already collected. Duplicate IDs within a scope are an error the page will report elsewhere, so showing the same entry twice only confuses.

Another route would be to keep the flat loop and call `FindControl` for each ID. But `FindControl` answers the opposite question, because it needs an ID in hand and does not enumerate. A full walk of every descendant, ignoring naming containers, would be simpler still, but it would list calendars the property cannot reach. So the bounded walk it is.

Once the IDs are collected, I sort them before filling the list. Control order depends on where things were dropped, while designers look for a name. `ArrayList.Sort` with its default comparer is enough for plain strings.

Preselecting the current value needs care, because `SelectedIndexChanged` closes the drop-down. Setting `SelectedIndex` while that handler is attached would close the drop-down the moment it opened. So I attach the handlers only after the preselection. `Items.IndexOf` returns -1 for an ID that is not in the list, such as a stale value or an empty one, and setting `SelectedIndex` to -1 just leaves nothing selected. That needs no special case.

Preselection creates a new problem. Clicking the item that is already highlighted does not change the selection, so `SelectedIndexChanged` never fires, and the drop-down would stay open. I add a `Click` handler on the list that also calls `CloseDropDown` when an item is selected. It guards on `editorService` just like the existing handler. When a click does change the selection, both handlers may run. A second `CloseDropDown` after the first is probably harmless, since it only ends the modal loop that is already ending. That still deserves a check in the designer.

The return path stays as it is. If the user dismisses the drop-down without picking, `SelectedIndex` is either -1 and `value` comes back, or it still points at the preselected item, which equals `value`. Either way the property does not change unless the user picks something. The comment that says picking closes the drop-down through the change handler becomes half true, so I mention both handlers there. The field comment about "the handler" becomes "the handlers". The summary at the top of the file speaks of sibling controls and a single change handler, so it needs rewording too.

Here is an example. A page holds `RadCalendar2` directly and `Panel1` containing `RadCalendar1`, and the property currently reads "RadCalendar1". Under the present lines the list shows only "RadCalendar2" and nothing is selected. Under the new lines it shows "RadCalendar1" then "RadCalendar2", with the first selected, and clicking it closes the drop-down and returns the same ID. A second example adds a third calendar directly on the page with no ID. At present that throws from `Items.Add` before the drop-down appears. With the change, that calendar is simply absent and the other two are listed as before. A calendar inside a user control, which is a naming container, is not listed in either version.

Tests should cover these cases: a nested calendar inside a plain container appears, one behind a nested naming container does not, and nameless and duplicate IDs are excluded. They should check that the order is sorted, that the current value is preselected without closing the drop-down, and that an unknown current value leaves the selection empty.

@@ -1,12 +1,15 @@
 /*
  * Design-time drop-down editor that sets a property to the ID of a calendar control. EditValue
  * gets the Windows Forms editor service from the provider and fills a borderless list box with the
- * IDs of sibling controls whose type name contains "RadCalendar". It then shows the list as a
- * drop-down. Picking an item runs the change handler, which closes the drop-down so EditValue can
- * return the picked ID. The service is kept in a field because that handler needs it. GetEditStyle
- * reports DropDown, so the designer opens this editor as a drop-down.
+ * sorted IDs of controls whose type name contains "RadCalendar", found anywhere within the edited
+ * control's naming container but not inside nested naming containers. Calendars without an ID are
+ * left out, and the current value is preselected. It then shows the list as a drop-down. Picking
+ * or clicking an item runs a handler that closes the drop-down so EditValue can return the picked
+ * ID. The service is kept in a field because those handlers need it. GetEditStyle reports
+ * DropDown, so the designer opens this editor as a drop-down.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.ComponentModel;
@@ -24,7 +27,7 @@
         private System.Windows.Forms.ListBox calendarList;
         /// <summary>
         /// Replaced on each EditValue call that passes the first check, and null if the provider
-        /// has no such service; the handler then does nothing.
+        /// has no such service; the handlers then do nothing.
         /// </summary>
         private IWindowsFormsEditorService editorService = null;
         #endregion
@@ -54,17 +57,31 @@
                     // edit are reflected.
                     calendarList = new ListBox();
                     calendarList.BorderStyle = BorderStyle.None;
+
+                    // Calendars may sit inside panels or other plain containers, so the whole
+                    // naming container is searched. Nameless calendars are skipped and the IDs
+                    // are sorted so they are easy to find.
+                    ArrayList calendarIDs = new ArrayList();
+                    CollectCalendarIDs(((System.Web.UI.Control)context.Instance).NamingContainer, calendarIDs);
+                    calendarIDs.Sort();
+                    foreach (string calendarID in calendarIDs)
+                        calendarList.Items.Add(calendarID);
+
+                    // The current ID is selected before the handlers are attached, so the
+                    // preselection does not close the drop-down at once. An unknown ID gives
+                    // an index of -1, which leaves nothing selected.
+                    string currentID = value as string;
+                    if (currentID != null)
+                        calendarList.SelectedIndex = calendarList.Items.IndexOf(currentID);
+
                     calendarList.SelectedIndexChanged +=
                         new EventHandler(calendarList_SelectedIndexChanged);
-
-                    // Only direct children of the naming container are listed, with type names
-                    // containing "RadCalendar".
-                    foreach (System.Web.UI.Control control in ((System.Web.UI.Control)context.Instance).NamingContainer.Controls)
-                        if (control.GetType().FullName.IndexOf("RadCalendar") >= 0)
-                            calendarList.Items.Add(control.ID);
+                    // Clicking the already selected item changes nothing, so a click closes too.
+                    calendarList.Click +=
+                        new EventHandler(calendarList_Click);
 
                     // Blocks until the drop-down closes; picking an item closes it through the
-                    // change handler.
+                    // change or click handler.
                     editorService.DropDownControl(calendarList);
 
                     // With nothing picked, the original value is kept.
@@ -83,6 +100,27 @@
         }
         #endregion
 
+        #region CollectCalendarIDs(Control, ArrayList)
+        /// <summary>
+        /// Adds the IDs of calendars found below the given parent, descending into child controls
+        /// but not into nested naming containers, whose IDs the property cannot refer to directly.
+        /// </summary>
+        private static void CollectCalendarIDs(System.Web.UI.Control parent, ArrayList calendarIDs)
+        {
+            foreach (System.Web.UI.Control control in parent.Controls)
+            {
+                if (control.GetType().FullName.IndexOf("RadCalendar") >= 0 &&
+                    control.ID != null && control.ID.Length > 0 &&
+                    !calendarIDs.Contains(control.ID))
+                    calendarIDs.Add(control.ID);
+
+                // A nested naming container opens its own ID scope.
+                if (!(control is INamingContainer))
+                    CollectCalendarIDs(control, calendarIDs);
+            }
+        }
+        #endregion
+
         #region calendarList_SelectedIndexChanged(object, EventArgs)
         private void calendarList_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -92,5 +130,15 @@
             }
         }
         #endregion
+
+        #region calendarList_Click(object, EventArgs)
+        private void calendarList_Click(object sender, EventArgs e)
+        {
+            if (editorService != null && calendarList.SelectedIndex != -1)
+            {
+                editorService.CloseDropDown();
+            }
+        }
+        #endregion
     }
 }
